The save list always starts with exactly three slots. That number is hard-coded in both load paths, and nothing in the manager lets a menu go past it, so a player who has filled all three must erase one to start again. We want the starting number of slots to be configurable, never below three. We also want menus to be able to tell when no slot is free, open one more, and later discard unused extras from the end without losing a used slot or the one being played. Projects that change nothing should still get three.

The number three is written into this class twice. LegacyLoad assigns a list literal holding three nulls, and FirstLoad ends with a loop that starts at saveSnippets.Count and adds null while the index is below 3. Between them they decide how many slots a player sees on a fresh profile, and neither consults anything that a designer or a menu can change. The list itself has no such limit, because it is an ordinary List of SaveSnippetData and the padding loop does nothing when the list is already longer than three.

So the need is mostly a missing way in. The class offers ResetSaveSnippet to empty a slot and GetSaveSnippet to read one, but no member that lengthens the list. The cheapest workaround for a caller would be to call Add on the list that GetSaveSnippets returns, since it hands out the live object. That would work by accident and leave each menu to work out for itself how list positions relate to slot numbers. I prefer to give the manager a small set of operations that state the rule once.

For the starting number I use a serialized field, minimumSlotCount, with a default constant of 3 and a Min attribute carrying the same constant. A plain constant would remove the duplicated number but still require a code change per project. A serialized field suits a MonoBehaviour, and a component saved before the field existed takes the initializer value, so existing scenes keep three. The attribute stops the inspector from going below three, which matters because offering fewer slots than today is not part of the request.

Both load paths then go through one private helper, PadSlots, which appends null while the list is shorter than the minimum. LegacyLoad starts from an empty list and pads it; FirstLoad pads whatever it has rebuilt. Take a rebuilt list with two entries. Today the loop begins at 2, adds one null and stops with three. With the default minimum the helper also adds one null and stops at three. With the minimum set to 5, today's code would still give three, whereas the helper adds three nulls and gives five.

AddSlot appends a null and returns the new Count. Returning the count rather than the index is deliberate: slot numbers are 1-based in this program, as the save manager shows when it passes slot - 1 to ResetSaveSnippet. With three entries in the list, AddSlot returns 4, and the matching snippet index is 3. Returning the index would invite an off-by-one at the first place that stores it as the current slot, so the summary on the method states which numbering it uses.

A menu also needs to know when opening another slot makes sense. HasEmptySlot answers that by asking whether the list contains null, which is exactly how an unused slot is represented here. I considered having AddSlot refuse while an empty slot remains, but that mixes policy into the operation, and some screens may want to show a spare slot at all times. A query beside a plain operation leaves that choice with the screen.

Going the other way needs more care, because removing an entry from the middle would shift the number of every slot behind it and detach those snippets from their saves. TrimEmptySlots therefore only works from the end and stops at the first occupied entry. Suppose the minimum is 3, slot 1 is in play, and a six-entry list has snippets in slots 1, 2 and 4. Walking back from six passes two nulls and stops at four, so it removes two entries and returns 2. Slot 3 stays empty in place, and slot 4 keeps its number.

The slot in play is the awkward case. A freshly opened slot is null until a snippet is stored for it, so by contents alone it looks like a leftover. If it were trimmed, a later write to its position would fall outside the list. For that reason the lower bound is the larger of minimumSlotCount and WickedSaveManager.CurrentSaveSlot. In the same six-entry example with slot 5 in play, only the sixth entry goes and the method returns 1. When the list is already at or below the bound, the count never moves and RemoveRange receives a length of zero, which is harmless.

I leave ResetSaveSnippet as it is. It sets an entry to null and keeps the slot, and the save manager relies on it for that. Trimming automatically after a reset would make a slot vanish under a player who has just cleared it to start over, so discarding extras remains an explicit call.

Opened slots are meant to last by way of the saved list, which the header comment describes as the source of the rebuild in FirstLoad. AddSlot touches only memory, so the slot is stored with the next global save and is lost if none happens. It also has to be called after loading, since a load replaces the list. The summary mentions both. Whether trailing empty entries survive a full save and load is something a test should confirm, not something I want to assume. The header needs its closing sentence changed too, because it promises at least three entries as a fixed figure.

Two things outside this class still have to be checked before anyone raises the number. The save screen loops up to the snippet count and also has its own saveSlots, so it probably needs a widget for each extra slot. The boot code names this type in a list; if it creates the component from code, the default of three applies and an inspector value has no effect there, though AddSlot still works.

Tests should pin the default first: three nulls after LegacyLoad, and three entries after FirstLoad with a shorter list. Next come a raised minimum in both paths, and a longer saved list surviving a lower minimum. For the new operations, I want the returned slot number, HasEmptySlot before and after the last null is filled, the six-entry trimming example with slot 1 and slot 5 in play, and a trim that finds nothing to remove.

@@ -3,7 +3,9 @@
  * snippet into local data. GenerateCurrentSnippet alternates between two behaviours. One call
  * builds a fresh snippet from achievements, crowns, playtime and zone count. The next call returns
  * that same snippet, so a global and a local save in one pass share one snapshot. FirstLoad
- * rebuilds the list from saved JSON and pads it with nulls to at least three entries.
+ * rebuilds the list from saved JSON and pads it with nulls to at least minimumSlotCount entries.
+ * AddSlot opens further slots beyond those, and TrimEmptySlots drops unused ones from the end.
+ * The length of the saved list is kept, so opened slots come back on the next load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,24 @@
     /// </summary>
     bool currentSnippetFlag;
 
+    /// <summary>
+    /// Number of slots offered by default, and the fewest that the inspector accepts.
+    /// </summary>
+    const int DefaultSlotCount = 3;
+    /// <summary>
+    /// Slots that exist without anyone opening them. Raise it in the inspector to offer more from
+    /// the start. A saved list that is longer than this keeps all its entries.
+    /// </summary>
+    [SerializeField, Min(DefaultSlotCount)] int minimumSlotCount = DefaultSlotCount;
+
     public List<SaveSnippetData> GetSaveSnippets() => saveSnippets;
 
     public SaveSnippetData GetSaveSnippet(int index) => saveSnippets.SafeIndex(index);
+
+    /// <summary>
+    /// True while at least one slot has no snippet, so a new game needs no further slot.
+    /// </summary>
+    public bool HasEmptySlot => saveSnippets.Contains(null);
 
     void PrintSnippets() => GetSaveSnippets().ForEach(x => print(x.ToString()));
 
@@ -69,6 +86,38 @@
         // list.
         saveSnippets[index] = null;
     }
+
+    /// <summary>
+    /// Opens one more empty slot at the end of the list and returns its 1-based slot number. Call
+    /// it after loading, because a load rebuilds the list. The slot is stored with the next global
+    /// save.
+    /// </summary>
+    public int AddSlot()
+    {
+        saveSnippets.Add(null);
+        return saveSnippets.Count;
+    }
+
+    /// <summary>
+    /// Removes empty slots from the end of the list and returns how many went. It stops at the
+    /// first used slot, so no remaining slot changes its number, and never goes below
+    /// minimumSlotCount.
+    /// </summary>
+    public int TrimEmptySlots()
+    {
+        // The slot in play may still be waiting for its first snippet, so it always stays.
+        int keep = Mathf.Max(minimumSlotCount, WickedSaveManager.CurrentSaveSlot);
+        int count = saveSnippets.Count;
+        while (count > keep && saveSnippets[count - 1] == null)
+        {
+            count--;
+        }
+
+        int removed = saveSnippets.Count - count;
+        saveSnippets.RemoveRange(count, removed);
+        return removed;
+    }
+
     public string GetKey()
     {
         return "SaveSnippetManager";
@@ -103,12 +152,9 @@
 
     public void LegacyLoad()
     {
-        // Legacy saves start with three empty slots.
-        saveSnippets = new List<SaveSnippetData>() {
-             null,
-             null,
-             null
-         };
+        // Legacy saves start with every slot empty.
+        saveSnippets = new List<SaveSnippetData>();
+        PadSlots();
 
     }
 
@@ -126,8 +172,16 @@
             }
         }
 
-        //Fill to 3 empty slots
-        for (int i = saveSnippets.Count; i < 3; i++)
+        PadSlots();
+    }
+
+    /// <summary>
+    /// Appends empty slots until the list holds minimumSlotCount entries. A longer list is left
+    /// alone.
+    /// </summary>
+    void PadSlots()
+    {
+        while (saveSnippets.Count < minimumSlotCount)
         {
             saveSnippets.Add(null);
         }
